The charge-energy state packs too much into a few long methods. `EnterState` holds the whole transform sequence inline. `ExcuseState` nests three levels of conditions around the wind-up, KI gain and max-KI stop. Some steps are spelled out more than once: the "begin a wait" pair of assignments, the `waitTime < 0` check, and the aura-hiding calls with their placeholder colours. Each step should be stated once and read plainly, so that tuning the transform or the charge flow means touching one place. Behaviour must stay exactly as it is today, including the frame order and the state transitions.

Today `EnterState` handles three cases in one nested body. With full KI at the top level, it sets `isMaxKi` and plays idle. With full KI below the top level, it runs the transform inline: it spends 50 KI, calls `PowerUpLevel`, shows the transform aura, plays the animation and sound, fires the super aura and starts the wait. With KI below the maximum, it plays the charge animation and starts the wait. Both wait paths end with the same two assignments, one to `waitTime` and one that clears `isActiveCharge`, written twice in slightly different indentation.

`ExcuseState` wraps all its work in `if (!isMaxKi)`, then splits on `isActiveCharge`, then splits again on KI against `maxKI`. The reader has to track three levels of braces to see that there are only three phases: wind-up, gaining KI, and done. The wind-up phase also holds the five-line aura start sequence inline. The done phase repeats an aura-hiding call that `ExitState` also makes. The "wait is over" test, `waitTime < 0`, is written once in `ExcuseState` and again in `CheckNextState`. The two have to agree for the state to feel right: the aura starts and the idle exit unlocks on the same condition.

I want each concept to have one home. A read-only `IsWaitOver` property will hold the comparison, and both places will use it. A small `BeginWait(float time)` will set `waitTime` and clear `isActiveCharge`, so the two ways into a wait cannot drift apart. `BeginTransform()` will hold the transform sequence, and the comment about reading `currentPowerData` after `PowerUpLevel` moves with it, since that ordering is the reason the transform time and aura colour come from the new level. `EnterState` then reads as a short decision: top level at full KI means idle, full KI means transform, otherwise charge.

For `ExcuseState`, I pull the phase logic into `UpdateCharge()` and use early returns instead of else chains. `ExcuseState` itself keeps only the `isMaxKi` guard and the `UpdateFacingEnemy` call, which must still run every frame whether or not charging is active. Inside `UpdateCharge`, the wind-up branch still starts the aura before it subtracts `Time.deltaTime`, and then returns. That keeps the frame order the existing comment describes: with a `waitTime` of 0.5 at 60 fps, the value stays non-negative through the first thirty frames, reaches zero after the thirtieth subtraction and goes below zero only after the thirty-first, so in exact arithmetic the aura starts on frame 32, which is "around frame 31". The order has to stay the same because the subtraction also runs on the frame the aura starts, so `waitTime` ends up one more frame below zero. That matters little, but it is observable and I leave it as it is.

The aura start block becomes `StartChargeAura()` and the max-KI stop becomes `FinishCharge()`. I add `HideTransformAura()` and `HideChargeAura()` as one-line wrappers around `ShowAuraTranform(false, Color.white)` and `ShowAura(false, true, Color.white)`. Those argument lists are placeholders when hiding, and they appear in both `ExcuseState` and `ExitState`. Naming them says what the call is for, and the placeholder colour then lives in one spot. `ExitState` still hides both auras in the same order, transform first.

One alternative would be to make the top-level branch of `EnterState` reuse `FinishCharge()`, since both set `isMaxKi` and play idle. I don't do that. `FinishCharge` also hides the charge aura, which the entry path never did. More importantly, the entry path deliberately leaves `waitTime` and `isActiveCharge` untouched. That is also why I don't route it through `BeginWait`. `CheckNextState` only allows leaving to idle when the wait is over. If I reset `waitTime` on that path, the conditions for releasing back to idle would change. For the same reason I keep the `KI >= maxKI` test as written rather than flipping it to `KI < maxKI` for an early return. The two are not exact opposites if KI ever becomes NaN, and a pure tidy-up should not change which branch such a value takes.

In `CheckNextState`, the final `else` holds only an `if`, so it can become an `else if` with the same condition. Because it was the last arm, the flattening is exact. When `ki` is pressed but `ultimateMoveState.CanEnterState()` returns false, the `ki` arm still matches and swallows the frame. So with ki held, ultimate unavailable, charge released and the wait over, the player stays in the state under both versions. I keep the explanatory comment inside the branch.

Here is an example of the transform path. Suppose KI equals `maxKI` at, say, 100 and the player is not at the top level. Today KI becomes 50, the level rises, and `waitTime` takes the new level's `tranformTime` with `isActiveCharge` false. Under the new lines, `BeginTransform` performs the same calls in the same order and ends in `BeginWait` with that same `tranformTime`, so the result is identical. On the charge path with KI at 30 against a `maxKI` of 100, both versions play the charge animation, set `waitTime` to the level's `waitTime` and clear `isActiveCharge`.

The parameter of `BeginWait` is a `float`. Both `waitTime` and `tranformTime` are already assigned straight into the `float` field, so they convert to `float` implicitly, and passing them as arguments compiles the same way. For `IsWaitOver` I use a plain getter body rather than an expression-bodied member, because I'm not sure of the C# language level the Unity project targets, and the file uses only classic syntax.

Nothing public moves. The constructor, `_stateID` and the four overrides keep their signatures, and every new member is private. `PlayerControl` only constructs the state with `new PlayerChargeEnergyState(this)` and keeps it in `chargeEnergyState`, so it is unaffected. The header comment still describes the behaviour accurately. The comments on the per-frame countdown and on the KI overshoot move unchanged into `UpdateCharge`, where they remain true: the check against `maxKI` still happens before the add, and `isMaxKi` is only set on the following frame.

A test for this state is worth pinning down with a fake `deltaTime`. With `waitTime` 0.5 at steps of 1/60, it should check that the aura starts on the 32nd `ExcuseState` call in exact arithmetic and that idle exit is refused until then. With a `recoverySpd` that overshoots, KI should end past `maxKI` by at most one frame's gain, and idle should play on the next frame. Entering at full KI on the top level should leave `waitTime` at its previous value. Entering at full KI below the top level should leave KI reduced by 50 and the level raised. Each of these should give the same results before and after the restructuring.

@@ -14,6 +14,13 @@
 
 	float waitTime;
     bool isMaxKi;
+
+    // The transform or wind-up is over once waitTime has gone below zero.
+    bool IsWaitOver
+    {
+        get { return waitTime < 0; }
+    }
+
     public PlayerChargeEnergyState(PlayerControl fighter)
 	{
 		_stateID = StateID.ChargeEnergyStateID;
@@ -33,62 +40,95 @@
                 _parent.animator.Play(AnimationIndex.IDLE);
                 return;
             }
-            _parent.KI -= 50;
-            _parent.PowerUpLevel();
-            _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
-            _parent.animator.Play(AnimationIndex.TRANSFORM);
-            _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
-            _parent.effectSpam.ActiveSuperAuraFX();
-            // currentPowerData is read after PowerUpLevel, so the transform wait and the aura
-            // color come from the new level.
-            waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-            isActiveCharge = false;
+            BeginTransform();
             return;
         }
         _parent.animator.Play (AnimationIndex.CHARGE);
-		waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
-		isActiveCharge = false;
+		BeginWait(_parent.currentPowerData.chargeEnergyData.waitTime);
 	}
+
+    // Spends 50 KI, raises the power level and plays the transform. currentPowerData is read
+    // after PowerUpLevel, so the transform wait and the aura color come from the new level.
+    void BeginTransform()
+    {
+        _parent.KI -= 50;
+        _parent.PowerUpLevel();
+        _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
+        _parent.animator.Play(AnimationIndex.TRANSFORM);
+        _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
+        _parent.effectSpam.ActiveSuperAuraFX();
+        BeginWait(_parent.currentPowerData.chargeEnergyData.tranformTime);
+    }
+
+    // Starts a wait; the aura and KI gain begin only after it runs out.
+    void BeginWait(float time)
+    {
+        waitTime = time;
+        isActiveCharge = false;
+    }
 	public override void ExcuseState ()
 	{
         if (!isMaxKi)
         {
-            if (!isActiveCharge)
-            {
-                // waitTime counts down every frame, and the aura starts on the first frame after
-                // it falls below zero. For example, a waitTime of 0.5 at 60 fps starts the aura
-                // around frame 31.
-                if (waitTime < 0)
-                {
-                    isActiveCharge = true;
-                    SingletonMono<CameraFxHandle>.Instance.ShakeNormal();
-                    _parent.animator.Play(AnimationIndex.CHARGE);
-                    _parent.effectSpam.ShowAuraTranform(false, Color.white);
-                    _parent.effectSpam.ShowAura(true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
-                }
-                waitTime -= Time.deltaTime;
-            }
-            else if (_parent.KI < _parent.currentPowerData.maxKI)
-            {
-                // KI grows by recoverySpd times the frame time. The check happens before the add,
-                // so the last frame can take KI past maxKI by up to one frame's gain before the
-                // next frame sets isMaxKi.
-                _parent.KI += (Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd);
-            }
-            else
-            {
-                isMaxKi = true;
-                _parent.effectSpam.ShowAura(false, true, Color.white);
-                _parent.animator.Play(AnimationIndex.IDLE);
-
-            }
+            UpdateCharge();
         }
 		_parent.UpdateFacingEnemy();
 	}
+
+    void UpdateCharge()
+    {
+        if (!isActiveCharge)
+        {
+            // waitTime counts down every frame, and the aura starts on the first frame after
+            // it falls below zero. For example, a waitTime of 0.5 at 60 fps starts the aura
+            // around frame 31.
+            if (IsWaitOver)
+            {
+                StartChargeAura();
+            }
+            waitTime -= Time.deltaTime;
+            return;
+        }
+        if (_parent.KI < _parent.currentPowerData.maxKI)
+        {
+            // KI grows by recoverySpd times the frame time. The check happens before the add,
+            // so the last frame can take KI past maxKI by up to one frame's gain before the
+            // next frame sets isMaxKi.
+            _parent.KI += (Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd);
+            return;
+        }
+        FinishCharge();
+    }
+
+    void StartChargeAura()
+    {
+        isActiveCharge = true;
+        SingletonMono<CameraFxHandle>.Instance.ShakeNormal();
+        _parent.animator.Play(AnimationIndex.CHARGE);
+        HideTransformAura();
+        _parent.effectSpam.ShowAura(true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
+    }
+
+    void FinishCharge()
+    {
+        isMaxKi = true;
+        HideChargeAura();
+        _parent.animator.Play(AnimationIndex.IDLE);
+    }
+
+    void HideTransformAura()
+    {
+        _parent.effectSpam.ShowAuraTranform(false, Color.white);
+    }
+
+    void HideChargeAura()
+    {
+        _parent.effectSpam.ShowAura(false, true, Color.white);
+    }
 	public override void ExitState ()
 	{
-        _parent.effectSpam.ShowAuraTranform(false, Color.white);
-        _parent.effectSpam.ShowAura(false, true, Color.white);
+        HideTransformAura();
+        HideChargeAura();
 
     }
     public override void CheckNextState()
@@ -109,14 +149,11 @@
         {
             _parent.ChangeState(_parent.superMoveState);
         }
-        else
+        else if (!_parent.inputCtr.charge && IsWaitOver)
         {
             // Releasing charge returns to idle only once waitTime has gone below zero, so the
             // transform or wind-up plays through first.
-            if (!_parent.inputCtr.charge && waitTime < 0)
-            {
-                _parent.ChangeState(_parent.idleState);
-            }
+            _parent.ChangeState(_parent.idleState);
         }
         
     }
